A legal act package download cannot be stopped once it has started. A user who picked the wrong act, or who is on a slow connection, has to wait until the transfer ends or fails.

Let the calling code cancel a ZIPX download, both the ordinary and the unified package. A cancelled download should return an error result with its own message rather than throw. It should leave no incomplete file behind, because a leftover file blocks the next attempt at the same path. A file that was there before the download must survive. Callers that never cancel should notice no difference.

Both public lookups run the same sequence: ask attachmentRestClient for metadata, hand a non-null answer to GetLegalActFile, and turn a missing package or an exception into an error ActionResult. Nothing in that sequence asks whether the caller still wants the file. The only traffic between a running download and the outside is ProgressChanged, and it goes one way: the handler hears how far things are, but has no supported means of answering "stop".

There is an accidental way to stop today. A ProgressChanged handler that throws makes OnProgress throw, and if the subclass lets the exception through, catch(Exception e) turns it into an error with that message. That is a poor contract: the caller cannot distinguish it from a real failure except by text it invented itself, and whatever was already written to the destination stays there.

The leftover matters more than it first seems. Both the buffered and the streamed service call ValidateDestinationPath on the destination, and its comment says it refuses to overwrite. So a half-written package would make the next attempt at the same path fail until someone deletes it by hand. Cancellation without cleanup would swap one annoyance for another, so I treat the two as one feature.

For the signal itself I use the standard CancellationToken, exposed as a settable property on the base class. An extra parameter on GetLegalActZipx and GetUnifiedLegalActZipx would be more explicit, but those methods serve the proxy interface, and a parameter would also have to reach the abstract GetLegalActFile, which both subclasses override with the present signature. A property leaves every signature alone. The cost is that code holding only the interface type has to reach the concrete service to set it; I accept that for now. The class already has a Guid field called token, so the full name CancellationToken also avoids confusion.

The default value of the property is a token that can never be cancelled. ThrowIfCancellationRequested on it does nothing and IsCancellationRequested is always false, so the new catch clause never applies. A caller that ignores the property therefore gets the same results and the same progress events as now.

The token has to be looked at in places the base class controls. I check before the metadata call, so a request cancelled early never reaches the server, and again right after it, so a cancel during a slow lookup does not start the transfer. During the transfer the natural point is OnProgress, because a subclass that reports progress calls it between pieces of work. Putting the check there gives such subclasses cancellation without changes of their own.

In OnProgress the order is event first, check second. A handler is a likely place for a user interface to act on a cancel button, and if it cancels the source while handling the event, the check directly afterwards sees it at once. The reverse order would let one more piece of the transfer run. The check also sits outside the null test on ProgressChanged, so cancelling works even when nobody listens for progress.

Take an act with id 512, the destination C:\akty\512.zipx and a progress call with value 4096 and max 10000, where the user has just cancelled. Under the present lines the event is raised, OnProgress returns, and the subclass carries on to the end. Under the new lines the event is raised with the same three values, then OperationCanceledException leaves OnProgress, the lookup catches it, the partial 512.zipx is deleted, and the caller receives the error "Pobieranie pliku ZIPX zostało anulowane!".

The second example is the same cancel when C:\akty\512.zipx already existed. Deleting it would destroy something this download did not create. So each lookup records File.Exists for the destination before its try block, and the cleanup runs only when that was false. File.Exists returns false for a null or empty path instead of throwing, so taking the reading outside the try does not open a new way for exceptions to escape. A file created by another process in between could still be mistaken for ours, but that window is narrow and I leave it.

Not every OperationCanceledException is the caller's doing. A REST client may raise a TaskCanceledException, which derives from it, when a request times out. Today that comes back as an error with the exception's message, and it should continue to do so. Hence the filter: the new clause applies only when the property's token has really been cancelled, and otherwise the exception falls to catch(Exception e) as before.

Deletion can fail as well, for instance if a stream is still open on the file or access is denied. An exception thrown inside a catch block would not be picked up by the sibling catch, so it would escape a method that otherwise answers with an ActionResult. I therefore catch IOException and UnauthorizedAccessException around the delete and return an error saying that the download was cancelled but the incomplete file remains, with its path and the system's message. The user then knows why a retry may be refused.

The design leans on the subclasses in two ways that still have to be checked. They should call OnProgress during the transfer, and they should let the exception pass after closing their stream. A buffered download probably fetches the package in one piece, so a cancel there may take effect only at the next progress call, or not at all once that piece is done. If a subclass wraps its work in its own catch, its own error comes back and the partial file may stay. I state the expectation in the comment on GetLegalActFile, since that is what an implementer reads.

I also considered checking the token once more after GetLegalActFile returns. I decide against it: by then the subclass has given its verdict, and a finished package should not be thrown away because the cancel came a moment too late. The result is passed back untouched, which also agrees with what the comment there already promises. Both lookups get identical treatment, and the cleanup and message live in one private helper so the two cannot drift apart.

Tests can use a small subclass that writes a few bytes, closes the file and calls OnProgress, with a fake client. They should pin down that an already cancelled token makes no client call, that a cancel inside a progress handler returns the cancellation error and leaves no file, and that a pre-existing file survives. One more should throw OperationCanceledException from the client with no cancel requested and expect that exception's own message. Each case is worth running through both the ordinary and the unified lookup, and through both OnProgress overloads.

@@ -3,7 +3,9 @@
  * client. The public methods ask the client for file metadata, then hand it to the subclass's
  * GetLegalActFile, which writes the file to a local path. Both lookups turn a missing file or any
  * exception into an error ActionResult instead of throwing. Subclasses can reuse the path
- * validators before writing and raise ProgressChanged through the OnProgress helpers.
+ * validators before writing and raise ProgressChanged through the OnProgress helpers. A caller can
+ * stop a download through CancellationToken; the lookups then remove the partial file and return an
+ * error ActionResult.
  */
 using Solmeren.Common.Enumerations;
 using Solmeren.Common.Interfeces;
@@ -14,6 +16,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Threading;
 
 namespace VELVENEX.Editor.Services.RestApi.FileTransfer
 {
@@ -39,10 +42,24 @@
         public event EventHandler<Solmeren.CommonClasses.EventArgs<string, long, long>> ProgressChanged;
 
         /// <summary>
+        /// Lets the caller stop a ZIPX download. Set it before starting the download; the default
+        /// value can never be cancelled.
+        /// </summary>
+        /// <remarks>
+        /// The token is checked before and after the metadata lookup and each time the subclass
+        /// reports progress, so a cancel takes effect at the next of these points and not
+        /// immediately.
+        /// </remarks>
+        public CancellationToken CancellationToken { get; set; }
+
+        /// <summary>
         /// This is the step each subclass supplies. It receives non-null metadata from either
         /// lookup and must produce the file at destinationFilePath. The caller passes its
         /// ActionResult back unchanged, and anything it throws is caught there and returned as an
-        /// error holding the message.
+        /// error holding the message. The exception is a cancel requested by the caller: OnProgress
+        /// then throws OperationCanceledException, which the implementation should let pass after
+        /// closing its streams, so that the partial file can be removed and the cancellation
+        /// reported.
         /// </summary>
         protected abstract ActionResult GetLegalActFile(int legalActId, string destinationFilePath, FileDescriptionResult fileInfo);
 
@@ -52,9 +69,16 @@
         /// </summary>
         public ActionResult GetLegalActZipx(int legalActId, string destinationFilePath)
         {
+            // Remembered so that a cancel never deletes a file this download did not create.
+            var destinationExisted = File.Exists(destinationFilePath);
+
             try
             {
+                CancellationToken.ThrowIfCancellationRequested();
+
                 var file = attachmentRestClient.GetZipxInfo(legalActId);
+
+                CancellationToken.ThrowIfCancellationRequested();
 
                 // A null result means no package exists for the act and produces an error result
                 // without calling the subclass.
@@ -63,6 +87,11 @@
 
                 return ActionResult.CreateError("Nie znaleziono pliku ZIPX w SOLLALOR!");
             }
+            // Without the filter a timeout inside the client would be reported as a cancel.
+            catch(OperationCanceledException) when (CancellationToken.IsCancellationRequested)
+            {
+                return CreateCancelledResult(destinationFilePath, destinationExisted);
+            }
             catch(Exception e)
             {
                 return ActionResult.CreateError(e.Message);
@@ -75,15 +104,25 @@
         /// </summary>
         public ActionResult GetUnifiedLegalActZipx(int legalActId, string destinationFilePath)
         {
+            var destinationExisted = File.Exists(destinationFilePath);
+
             try
             {
+                CancellationToken.ThrowIfCancellationRequested();
+
                 var file = attachmentRestClient.GetUnifiedZipxInfo(legalActId);
+
+                CancellationToken.ThrowIfCancellationRequested();
 
                 if (file.IsNotNull())
                     return GetLegalActFile(legalActId, destinationFilePath, file);
 
                 return ActionResult.CreateError("Nie znaleziono pliku ZIPX w SOLLALOR!");
             }
+            catch(OperationCanceledException) when (CancellationToken.IsCancellationRequested)
+            {
+                return CreateCancelledResult(destinationFilePath, destinationExisted);
+            }
             catch(Exception e)
             {
                 return ActionResult.CreateError(e.Message);
@@ -111,23 +150,52 @@
         }
 
         /// <summary>
-        /// Does nothing when no handler is subscribed; the value and max parameters are reported as
-        /// progress and total.
+        /// Raises no event when no handler is subscribed; the value and max parameters are reported
+        /// as progress and total. Throws OperationCanceledException when the caller has cancelled
+        /// the download, whether or not a handler is subscribed.
         /// </summary>
         protected void OnProgress(string message, long value, long max)
         {
             if (ProgressChanged != null)
                 ProgressChanged(this, new Solmeren.CommonClasses.EventArgs<string, long, long>(message, value, max));
+
+            // Checked after the event, so that a cancel made by a handler takes effect at once.
+            CancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
         /// The int overload lets callers pass int counters without a cast; both values are widened
-        /// to long in the event arguments.
+        /// to long in the event arguments. It reacts to a cancel in the same way as the long
+        /// overload.
         /// </summary>
         protected void OnProgress(string message, int value, int max)
         {
             if (ProgressChanged != null)
                 ProgressChanged.Invoke(this, new Solmeren.CommonClasses.EventArgs<string, long, long>(message, value, max));
+
+            CancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Removes what a cancelled download has written and builds its error result. A file that
+        /// was at the destination before the download is left alone. A failed removal is reported
+        /// in the result, because the remaining file would block the next attempt.
+        /// </summary>
+        private ActionResult CreateCancelledResult(string destinationFilePath, bool destinationExisted)
+        {
+            if (!destinationExisted && File.Exists(destinationFilePath))
+            {
+                try
+                {
+                    File.Delete(destinationFilePath);
+                }
+                catch(Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    return ActionResult.CreateError($"Pobieranie pliku ZIPX zostało anulowane, ale nie udało się usunąć niepełnego pliku {destinationFilePath}: {e.Message}");
+                }
+            }
+
+            return ActionResult.CreateError("Pobieranie pliku ZIPX zostało anulowane!");
         }
 
         /// <summary>
